The level builder hands back only the hero, the enemy, the music and the camera. Everything else it places (both floors, the Wall, the Fall trigger, the pickup, the two EnemyWalls, and the explosion and thrown-boomerang prefabs) is created and then lost. A test that wants to check where the pickup sits, whether it is gone, or how far the hero is from an EnemyWall has to search the scene or repeat the layout numbers. The built level should keep every part it creates, reachable by name, while building exactly the same scene as today.

Today `Build` creates a fixed scene and keeps four references on the returned `Level`: `hero`, `enemy`, `music` and `camera`. Each floor, the Wall, the Fall trigger, the pickup and each EnemyWall comes from a call to `Box` whose result is chained into a single setter or call and then dropped. Examples are `Box("Floor", ...).layer = GroundLayer`, `Box("Fall", ...).GetComponent<BoxCollider2D>().isTrigger = true` and `Box("Pickup", ...).AddComponent<DestroyOnContact>()`. The EnemyWalls are made inside a `foreach` over `new[] { -13f, -5f }`, and each one is lost at the end of its iteration. The explosion and the thrown boomerang live in the locals `explosion` and `thrown`, which reach the enemy and the hero as their `expl` and `boomerang`, but the `Level` keeps neither.

That matters because the `Level` is what the tests and the command-line host work against. The tests build one with `Level.Build()` and reach into `level.hero`, `level.enemy`, `level.music` and `level.camera`. They also reach into `level.enemy.pref`, so they already lean on the builder for positions. Any test about the pickup, the Wall or the Fall trigger has two options. It can find the object again by tag, which the pickup's comment hints at with "a lookup by tag finds it alone". Or it can copy numbers such as the Wall's x of 1.5 or the EnemyWall at −5 out of the builder. Both couple the test to details the builder already knows.

What I want is that every part `Build` places is stored on the `Level` as it is created. The scene itself must stay the same: same names, tags, positions, sizes, layers, components and creation order. Callers that read the four existing fields then see no difference.

I could add lookup methods instead, for example one that walks the scene for a tag. That would need engine calls this class does not make today, and it would still find the prefabs only by luck, since they are kept out of the scene. Another choice is to turn the layout numbers into public constants. That tells a test where the Wall was put but not whether it is still there or what it carries. Plain public fields match the four that already exist. They cost nothing at runtime and give the actual objects.

For the field shapes, the floors and the EnemyWalls come in pairs, so they become arrays of `GameObject`, filled left to right: `floors[0]` is the long floor centred at x −8 and `floors[1]` the short one at x 3. `enemyWalls[0]` is the wall at −13 and `enemyWalls[1]` the one at −5. The Wall, the Fall trigger and the pickup each get a single `GameObject` field. The two prefabs share one declaration, `explosion, boomerang`, documented as kept out of the scene. I name the thrown prefab `boomerang` because that is what the hero calls it.

Keeping the creation order takes some care. The floors and the Wall are now created first, then given `GroundLayer` in one short loop over all three. A layer assignment does not create or move anything, so setting it right after the three creations leaves each object in the same state as before. The order of the `Box` calls stays Floor, Floor, Wall, Fall, Pickup, EnemyWall, EnemyWall, Enemy, Boomerang, Aquila. If the scene order matters anywhere, for instance to the order in which colliders are tried, it is unchanged.

The EnemyWall loop becomes an indexed `for` over a small `enemyWallXs` array holding −13 and −5, the same values as before. Its length sizes `level.enemyWalls`, so the two cannot drift apart if a third wall is ever added. Each iteration stores the box in `level.enemyWalls[i]` before it gets its frozen `Rigidbody2D`. The comment explaining the frozen body stays inside the loop as it was.

The explosion local becomes `var explosion = level.explosion = new GameObject("Explosion", false);`, and the thrown prefab gets the same treatment with `level.boomerang`. The locals keep their names, so the lines that set `blast.sec`, `enemy.expl`, `gravityScale` and `hero.boomerang` stay as they are. Inside a static method a local called `explosion` does not clash with the instance field of the same name, because the field is always reached through `level.`.

Take a test that wants the right floor. Today it has to know that the builder put it at (3, −0.5) and search for an object tagged "Floor" at that spot. With the new fields, `level.floors[1].transform.position` gives (3, −0.5, 0), assuming `Vector3(x, y)` leaves z at 0 as Unity does. `level.floors[1].layer` is 8, the value of `GroundLayer`. Likewise, `level.enemyWalls[1].transform.position.x` is −5 and `level.enemyWalls[0].transform.position.x` is −13. A test checking that the enemy turns at the right wall can read that number from the `Level` instead of writing −5 itself.

The pickup is the edge case. It carries `DestroyOnContact`, so once the hero walks into it the object is probably destroyed while `level.pickup` still holds the reference. I will not promise in the field's comment how a destroyed object compares to null. That depends on the engine, and this file does not show it. The comment says only that the pickup is destroyed on contact, so a test knows the field may point at a dead object. The prefab fields are never destroyed by play, since only their copies made by Instantiate run. A test can read settings from them, such as the `sec` of 0.5 on the explosion's script, but the copies in the scene are other objects.

The top comment on `Build` lists the parts left to right. I add that each part is also kept in a field of the `Level`, so a reader knows where to reach them. The comment next to the pickup still says a lookup by tag finds it alone. That stays true, because the thrown prefab is still out of the scene, and I note that the field holds the same object.

Nothing leaves the class's public surface. `Build()` still takes no arguments, `Play` is untouched, and `GroundLayer`, `EnemyLayer` and the four existing fields keep their names and values. The host that reads `level.music.levMusic.isPlaying` and `level.hero`, and the tests that read the enemy, camera and music, compile and behave as before. The only visible change is the new fields.

A test for this should build a level and check a few things. `level.floors` has two entries with x positions −8 and 3. `level.wall` sits at (1.5, 3) on layer 8. `level.fall`'s `BoxCollider2D` has `isTrigger` set. `level.enemyWalls` has two entries at −13 and −5. `level.explosion` is the same object as `level.enemy.expl`, and `level.boomerang` is the same as `level.hero.boomerang`. A further test can walk the hero left onto the pickup and check through `level.pickup` that it has been handled, using whatever the engine offers for destroyed objects. That last check still has to be settled against the engine's behaviour.

@@ -14,8 +14,39 @@
     public MusicEffect music;
     public Transform camera;
 
+    /// <summary>
+    /// The two floors, left one first: the long one at x −16 to 0 and the short one at x 1 to 5.
+    /// </summary>
+    public GameObject[] floors;
+
+    /// <summary>
+    /// The Wall standing on the right floor at x 1 to 2.
+    /// </summary>
+    public GameObject wall;
+
+    /// <summary>
+    /// The trigger under the gap between the floors; it stops nothing.
+    /// </summary>
+    public GameObject fall;
+
+    /// <summary>
+    /// The boomerang lying in the scene for the hero to take; it is destroyed on contact.
+    /// </summary>
+    public GameObject pickup;
+
+    /// <summary>
+    /// The EnemyWalls at x −13 and −5, left one first.
+    /// </summary>
+    public GameObject[] enemyWalls;
+
+    /// <summary>
+    /// The two prefabs kept out of the scene, the enemy's explosion and the hero's thrown
+    /// boomerang; only their copies made by Instantiate run.
+    /// </summary>
+    public GameObject explosion, boomerang;
+
     // Left to right: the enemy between two EnemyWalls, the pickup, the hero, a gap over the Fall
-    // trigger, the Wall, on two floors.
+    // trigger, the Wall, on two floors. Each part is also kept in a field of the Level.
     public static Level Build()
     {
         // Empties the scene and sets the time back to 0, so each new Level starts alone.
@@ -23,19 +54,29 @@
         var level = new Level();
         // Boxes are placed by their centre: this floor spans x −16 to 0 and the next spans 1 to 5,
         // both topped at y 0, which leaves a gap from 0 to 1 with the Wall standing on x 1 to 2.
-        Box("Floor", "Floor", -8, -0.5f, 16, 1).layer = GroundLayer;
-        Box("Floor", "Floor", 3, -0.5f, 4, 1).layer = GroundLayer;
-        Box("Wall", "Wall", 1.5f, 3, 1, 6).layer = GroundLayer;
+        level.floors = new GameObject[2];
+        level.floors[0] = Box("Floor", "Floor", -8, -0.5f, 16, 1);
+        level.floors[1] = Box("Floor", "Floor", 3, -0.5f, 4, 1);
+        level.wall = Box("Wall", "Wall", 1.5f, 3, 1, 6);
+        foreach (var solid in new[] { level.floors[0], level.floors[1], level.wall })
+        {
+            solid.layer = GroundLayer;
+        }
         // As a trigger under the gap, at x −1 to 2 and y −6 to −4, it sends OnTriggerEnter2D but
         // stops nothing.
-        Box("Fall", "Fall", 0.5f, -5, 3, 2).GetComponent<BoxCollider2D>().isTrigger = true;
+        level.fall = Box("Fall", "Fall", 0.5f, -5, 3, 2);
+        level.fall.GetComponent<BoxCollider2D>().isTrigger = true;
         // The pickup shares its tag with the thrown prefab, but only the pickup is in the scene,
-        // so a lookup by tag finds it alone.
-        Box("Pickup", "Boomerang", -3.5f, 0.25f, 0.5f, 0.5f).AddComponent<DestroyOnContact>();
-        foreach (float x in new[] { -13f, -5f })
+        // so a lookup by tag finds it alone; the pickup field holds the same object.
+        level.pickup = Box("Pickup", "Boomerang", -3.5f, 0.25f, 0.5f, 0.5f);
+        level.pickup.AddComponent<DestroyOnContact>();
+        float[] enemyWallXs = { -13f, -5f };
+        level.enemyWalls = new GameObject[enemyWallXs.Length];
+        for (int i = 0; i < enemyWallXs.Length; i++)
         {
             // A frozen body: the enemy turns at it; the hero walks through and boomerangs fly over.
-            Box("EnemyWall", "EnemyWall", x, 0.25f, 0.2f, 0.5f).AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
+            var enemyWall = level.enemyWalls[i] = Box("EnemyWall", "EnemyWall", enemyWallXs[i], 0.25f, 0.2f, 0.5f);
+            enemyWall.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
         }
 
         var musicObject = new GameObject("Music");
@@ -47,7 +88,7 @@
 
         // This is kept out of the scene, so its script runs only in copies made by Instantiate; a
         // sec of 0.5 is 25 frames at 0.02 s.
-        var explosion = new GameObject("Explosion", false);
+        var explosion = level.explosion = new GameObject("Explosion", false);
         explosion.AddComponent<AudioSource>();
         var blast = explosion.AddComponent<Explosion>();
         blast.sec = 0.5f;
@@ -71,7 +112,7 @@
 
         // The thrown boomerang's prefab, also kept out of the scene; with gravityScale 0 a copy
         // gets no gravity in flight.
-        var thrown = Box("Boomerang", "Boomerang", 0, 0, 0.4f, 0.2f, false);
+        var thrown = level.boomerang = Box("Boomerang", "Boomerang", 0, 0, 0.4f, 0.2f, false);
         thrown.AddComponent<Rigidbody2D>().gravityScale = 0;
         thrown.AddComponent<Boomerang>();
 
